At every bend the tube gets thinner. Each ring is turned to face the bisector of the incoming and outgoing directions, but it stays a unit circle. The bisector plane cuts a unit-radius tube in an ellipse, not a circle, so the mesh pinches at corners. At a right-angle turn it narrows to about 0.7 of its width in the bend plane, and sharper turns are worse. The same happens where two segments meet.

The tube should keep a constant width through bends, with sensible normals there. Very sharp turns must stay bounded rather than spiking outwards.

Today the generator builds one ring per path point. It rotates a fixed unit circle from the XY plane so that its facing axis points along a chosen direction, then places the ring at the point. For an inner point that direction is the normalized sum of previousDir and nextDir, which is the bisector. The first and last points use the same bisector when a neighbouring segment exists, and the bare leg direction otherwise. Each vertex offset is p, the rotated circle point, which is unit length, and the same p is stored as the normal. So every ring is a circle of radius 1, and those at joints lie in the bisector plane.

That is right for a straight run and wrong at a bend. Let h be half the turn angle. With the bisector mid and the in-plane bend direction b (the normalized nextDir minus previousDir, which is perpendicular to mid), the incoming direction is cos h · mid − sin h · b. Take a point q = x·b + y·c on the bisector plane, where c is perpendicular to the bend plane. Its squared distance from the incoming axis is x² cos² h + y². For the point to lie on a unit tube this must equal 1, so the cut is an ellipse with semi-axis 1 along c and 1/cos h along b.

The present ring uses x = 1 along b. The tube surface there is only cos h from the axis. For a right-angle turn, with previousDir (1,0,0) and nextDir (0,0,1), mid is (0.707,0,0.707) and cos h is 0.707. The corner ring therefore squeezes the tube to 0.707 of its width in the bend plane and leaves it at full width across it. A 150 degree turn gives cos h ≈ 0.259, so the tube shrinks to about a quarter of its width at that corner.

The fix I want is to stretch each joint ring along b by 1/cos h, where cos h is simply the dot of mid with nextDir. The ring then lies exactly on the elliptical cut, and both legs meet it without a waist. In the right-angle case the vertex that sits along b moves from offset b to 1.414·b. Its distance from either leg's axis is then 1. A straight joint gives nextDir − previousDir of zero, so b normalizes to Vector3.zero and the stretch is 1. Those rings come out exactly as they do now.

The code suggests another route: scale the rotation matrix. The rings are made with Matrix4x4.TRS, so one could fold a non-uniform scale into it. But the scale would have to be expressed in the ring's local frame. That frame comes from the Euler-angle arithmetic in vectorRotationQ, whose roll around the facing axis depends on LookRotation's choice of up. Finding b in that frame means undoing the rotation. It is simpler and less fragile to work in world space after the rotation. The vertex loop then turns p into p plus b times the dot of p and b times the stretch minus 1. This leaves the rotation code and vectorRotationQ untouched, which matters for the joint matching described below.

The three branches that form a bisector are the inner point, the first point with a _prevSegment, and the last point with a _nextSegment. Each needs the same joint data: the two leg directions, the bend axis and the stretch. I plan to declare per-point locals next to transformationMatrix, defaulting to "not a joint" with stretch 1 and a zero bend axis. Each of those three branches then records its previousDir and nextDir and asks a small helper for the stretch and the axis. The branches without neighbours keep the defaults, so open tube ends stay plain unit circles.

The helper also needs a cap. As the turn nears 180 degrees, cos h goes to 0 and 1/cos h grows without bound. An exact reversal makes mid zero and the dot zero, which would divide by zero. I plan to bound the stretch with a new private limit of 4, a common mitre limit. Once cos h is at or below 1/4 the helper returns 4. A 150 degree turn (cos h ≈ 0.259, stretch ≈ 3.86) is still fully corrected, while a 160 degree turn (cos h ≈ 0.174, which would need about 5.76) is capped at 4. The exact reversal is still the same degenerate case as before: LookRotation of a zero vector still applies. The stretch only stops it from producing infinite or NaN vertex positions.

Normals need care as well. With a stretched ring, p is no longer the outward direction of the surface at the vertex. Each leg has its own exact normal at a point on the cut: the offset with its component along that leg's direction removed. I plan to average the incoming and outgoing normals and normalize the result. Across c both legs agree and the normal is c, the same as today. At the vertex along b in the right-angle example, the incoming leg gives (0,0,1) and the outgoing leg gives (−1,0,0). Their normalized sum is (−0.707,0,0.707), which is b again, so the extremes keep their old normals and the points between them tilt correctly. Where the average could vanish, such as the capped reversal, the helper falls back to p, so it never stores a zero normal.

The segment joins matter too. The first point of a segment with a _prevSegment measures previousDir against the previous segment's second-to-last point, with both points shifted by their segment positions. The last point of the previous segment measures nextDir against this segment's second point in the same common frame. When the two segments share the joint point, both sides compute the same two directions. They therefore get the same mid, the same b and the same stretch, and the two end rings still coincide. Because I apply the stretch in world space after the existing rotation, the vertex order around the ring is also unchanged on both sides, so the junction stays seamless.

Everything else stays as it is. The triangle stitching, the vertex count of circleResolution per ring, the UV layout and the running distance that feeds V are untouched. The caller in the game manager still constructs the generator with no arguments and calls generateMeshFromPathSegment, which keeps its signature. Its mesh now has wider joint rings where the path bends. Path points remain the ring centres.

Some comments become false and need mending. The vertex loop currently says the offset from the path point and the normal are both p. That is no longer true at joints, so it must say that p is stretched along the bend axis there and is unchanged elsewhere. The header describes placing a unit ring at each point, so it should mention that joint rings are stretched into the ellipse. The new limit field and the helpers get short summaries in the file's style.

A test should pin down several things. A straight three-point path must give exactly the same vertices and normals as now. A right-angle path from (0,0,0) to (2,0,0) to (2,0,2) must put the middle ring's vertices at a distance of exactly 1 from both leg axes, with the extreme along b at 1.414 from the point. A turn beyond the limit must produce finite vertices no farther than 4 from the point. The normals must be unit length everywhere. For two linked segments, the last ring of one and the first ring of the other must match once both are shifted by their segment positions.

@@ -1,8 +1,10 @@
 /*
- * Builds a tube mesh around a path segment by placing a unit ring of vertices at each point and
+ * Builds a tube mesh around a path segment by placing a ring of vertices at each point and
  * stitching consecutive rings with triangles. Each ring is turned to face the bisector of the
- * incoming and outgoing directions. At the segment ends it uses the neighbouring segment's points
- * so that adjacent tubes meet at matching angles.
+ * incoming and outgoing directions. At a joint the ring is stretched along the bend into the
+ * ellipse where a unit tube meets the bisector plane, so the tube keeps its width through bends;
+ * elsewhere it is a unit circle. At the segment ends it uses the neighbouring segment's points
+ * so that adjacent tubes meet at matching angles and matching ring shapes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// The ring has 25 vertices, and every ring and triangle count below scales with this value.
     /// </summary>
     private int circleResolution = 25;
+    /// <summary>
+    /// Upper bound on how far a joint ring is stretched along its bend axis. Without it a turn
+    /// close to 180 degrees would push the ring out towards infinity.
+    /// </summary>
+    private float mitreLimit = 4f;
 
     public TubeMeshGenerator()
     {
@@ -45,10 +52,21 @@
             
             //transformation matrix for the area
             Matrix4x4 transformationMatrix = Matrix4x4.identity;
+            // Joint data, set only where the ring sits between two legs. The defaults leave the
+            // ring a plain unit circle.
+            bool isJoint = false;
+            Vector3 jointPrev = Vector3.zero;
+            Vector3 jointNext = Vector3.zero;
+            Vector3 bendAxis = Vector3.zero;
+            float stretch = 1;
             if (!isFirst && i != path.points.Count - 1)
             {
                 Vector3 previousDir = (path.points[i] - path.points[i - 1]).normalized;
                 Vector3 nextDir = (path.points[i + 1] - path.points[i]).normalized;
+                isJoint = true;
+                jointPrev = previousDir;
+                jointNext = nextDir;
+                stretch = mitreStretch(previousDir, nextDir, out bendAxis);
                 // The bisector of the two directions, so the ring sits halfway between the
                 // incoming and outgoing legs like a mitre joint.
                 Vector3 mid = (previousDir + nextDir).normalized;
@@ -68,6 +86,10 @@
                     // shifted by their segment positions into a common frame.
                     Vector3 previousDir = ((path.points[i] + path.position) - (path._prevSegment.position + path._prevSegment.points[path._prevSegment.points.Count-2])).normalized;
                     Vector3 nextDir = (path.points[i + 1] - path.points[i]).normalized;
+                    isJoint = true;
+                    jointPrev = previousDir;
+                    jointNext = nextDir;
+                    stretch = mitreStretch(previousDir, nextDir, out bendAxis);
                     Vector3 mid = (previousDir + nextDir).normalized;
                     Quaternion rotation = vectorRotationQ(new Vector3(0, 0, 1), mid);
                     transformationMatrix = Matrix4x4.TRS(Vector3.zero, rotation, new Vector3(1, 1, 1));
@@ -88,6 +110,10 @@
                     Vector3 previousDir = ((path.points[i]) - (path.points[i - 1])).normalized;
                     // Uses the next segment's second point (index 1), shifted the same way.
                     Vector3 nextDir = ((path._nextSegment.position + path._nextSegment.points[1]) - (path.position + path.points[i])).normalized;
+                    isJoint = true;
+                    jointPrev = previousDir;
+                    jointNext = nextDir;
+                    stretch = mitreStretch(previousDir, nextDir, out bendAxis);
 
                     Vector3 mid = (previousDir + nextDir).normalized;
                     Quaternion rotation = vectorRotationQ(new Vector3(0, 0, 1), mid);
@@ -104,11 +130,13 @@
             //apply the transformation
             for (int j = 0; j < circlePoints.Count; j++)
             {
-                // The rotation keeps length, so p is a unit outward vector used both as the offset
-                // from the path point and as the normal.
+                // The rotation keeps length, so p is a unit vector in the ring plane. At a joint the
+                // offset is stretched along the bend axis so the tube keeps its width, and the
+                // normal follows both legs; elsewhere the stretch is 1 and offset and normal are p.
                 Vector3 p = transformationMatrix.MultiplyPoint(circlePoints[j]).normalized;
-                points.Add((p) + path.points[i]);
-                normals.Add(p.normalized);
+                Vector3 offset = p + bendAxis * (Vector3.Dot(p, bendAxis) * (stretch - 1));
+                points.Add(offset + path.points[i]);
+                normals.Add(isJoint ? mitreNormal(offset, p, jointPrev, jointNext) : p.normalized);
                 // U runs from 0 to 24/25 with no duplicated seam vertex. V is a tenth of the
                 // length so far, so points 2 units apart give V = 0, 0.2, 0.4.
                 uv.Add(new Vector2((float)j / circlePoints.Count, distance*0.1f));
@@ -154,6 +182,39 @@
         return tubeMesh;
     }
 
+    /// <summary>
+    /// How far a joint ring must be stretched along the bend axis to match the elliptical cut of a
+    /// unit tube by the bisector plane: 1 / cos(half the turn angle), capped at mitreLimit for very
+    /// sharp turns. bendAxis is the in-plane direction of the bend, or zero for a straight joint.
+    /// </summary>
+    private float mitreStretch(Vector3 previousDir, Vector3 nextDir, out Vector3 bendAxis)
+    {
+        bendAxis = (nextDir - previousDir).normalized;
+        Vector3 mid = (previousDir + nextDir).normalized;
+        float cosHalfAngle = Vector3.Dot(mid, nextDir);
+        if (cosHalfAngle <= 1f / mitreLimit)
+        {
+            return mitreLimit;
+        }
+        return 1f / cosHalfAngle;
+    }
+
+    /// <summary>
+    /// Normal at a joint vertex: the average of the incoming and outgoing tube normals at that
+    /// offset. Falls back to the unstretched ring direction if the average vanishes.
+    /// </summary>
+    private Vector3 mitreNormal(Vector3 offset, Vector3 fallback, Vector3 previousDir, Vector3 nextDir)
+    {
+        Vector3 incoming = offset - Vector3.Dot(offset, previousDir) * previousDir;
+        Vector3 outgoing = offset - Vector3.Dot(offset, nextDir) * nextDir;
+        Vector3 normal = (incoming + outgoing).normalized;
+        if (normal.sqrMagnitude < 0.5f)
+        {
+            return fallback.normalized;
+        }
+        return normal;
+    }
+
     public Quaternion vectorRotationQ(Vector3 from, Vector3 target)
     {
         // Subtracts Euler angles. With from = +Z, LookRotation(from) is the identity, so the
